Quick layer switching on the desk does not always end on the layer the operator pressed last. If a switch is pressed, then another, then the first again while the first change is still running, the last press is ignored and the surface settles on the second. A longer burst is worse: the sixth queued press throws everything away, including the record of the change in progress, so the next press can start a second change on top of it. The last press should win, bounced clicks should still be ignored, and a change that never completes must not block the switches for good.

The queue in myLayerList has one convention that everything else leans on: the entry at the head is the layer change that is running, and whatever stands behind it is waiting. AssignMentSet_Status_Function removes the head when a change completes and then picks what runs next. The comments in the file header and on LayerProcessor say that only the press that makes the queue length one starts a change at once. I want to keep that convention, and two places in LayerProcessor work against it.

The first is the duplicate check. For anything but Flood_SV it walks the whole queue and returns as soon as it finds the same id anywhere in it. The comment gives the purpose: the up and down buttons can be clicked several times together. But the walk cannot tell a bounced click from a deliberate return to an earlier choice, because the running change at the head counts as a match as well.

Take switches A and B, with A running. B is pressed and the queue is A, B. A is pressed again, the loop matches the head, prints the "Already in Q" line and returns. When A completes, the two-entry path dequeues A, peeks B and dispatches it. The operator's last press was A and the surface sits on B, with nothing to show that the press was lost.

The second is the overrun branch. When the count goes above 5, myLayerList.Clear() empties everything. With A running and B, C, D, E, F waiting, F makes the count six and all six go. F, the layer the operator wants, is lost. So is A, although A's change may still be running. The next press then sees an empty queue, becomes entry one and starts at once, and when A finally completes, the handler takes that newer press off the head as if it were the finished one.

For the first problem I narrow the duplicate check to the newest queued press. A bounce is by nature a repeat of the press just before it, so A, A still collapses to one entry. A press that matches only an older entry is a new choice and goes to the back. Flood_SV keeps skipping the check. I test the count before comparing, so an empty queue never matches by way of the NotSet starting value.

That alone would bring a new trouble. The drain keeps only the newest waiting press. With A, B, A it would drop B and run A twice in a row. A switch that toggles would probably undo itself that way: the operator asks for the layer and the second run takes it down again. Run in full, A, B, A leaves A and comes back to it. So when the newest press repeats the one that has just run, the press before it has to survive too, provided it is a different one.

I put that rule in one helper, DropSupersededPresses, which works on the queue with the running press still at the head. It does nothing below three entries, since a single waiting press has nothing to overtake it. Otherwise it keeps the head and the newest press, plus the one before the newest in the repeat case, and prints the existing "Dropping" line for the rest. For A, B, C, D it leaves A, D, so D is dispatched exactly as the present loop does it. For A, B, C, A it leaves A, C, A. For A, B, A it drops nothing.

Flood_SV is the one id that can sit next to itself in the queue. Three in a row today run the first and the last. With the helper the newest equals the head, but the press before it equals the head too, so it is not kept, and the result is again the first and the last. That is why the condition compares the earlier press with the head and does not simply keep two entries.

With the helper in place, the completion handler no longer needs separate paths for one waiting press and for several. It thins the queue, dequeues the completed press, peeks the next one and dispatches it. The counter j goes with the old loop: it moves up and down on arrow presses and nothing in the block ever reads it except its own bounds checks. I considered making it count as a net scroll, but the dispatch passes only a switch id, so a count has nowhere to go without changing the layer change itself. One small side effect is that the Peek log line and the Follow console line now appear whenever a waiting press is dispatched, not just when exactly one was waiting.

For the overrun the obvious step is to call the same helper in place of Clear. A, B, C, D, E, F becomes A, F: the running change keeps its place and F runs next. Thinning early does not alter the final choice, because the helper only ever looks at the head and the last two entries, and the head and the newest press are always left behind.

I do not want to lose what Clear probably gives today, though. If a change never reports completion, its entry stays at the head and every later press waits behind it. Emptying the queue on the sixth entry is a crude way out, but it is a way out. If I only ever thinned, a stuck head would block the layer switches until a restart.

So the first overrun thins and sets LayerQueueOverran, and a second overrun with no completion in between empties the queue as today, with the same "Kill" log text. The handler clears the flag when it finds presses waiting. That is enough, because a thinned queue always holds at least two entries when its completion arrives. In the example, A, F needs four more entries to reach six again, so a stuck head costs ten presses where it now costs six. I prefer this to a timeout, because nothing in these lines says how long a layer change may take, and any figure would be a guess.

Nothing changes in signatures. LayerProcessor is also called from other code with fixed ids, and those calls follow the same rule: a repeat of the newest entry is ignored, anything else joins the back. It still has to be checked that no such caller leaned on an older duplicate being swallowed. The helper rebuilds the queue with Clear and Enqueue and takes no lock, just as the present loop dequeues without one, so presses and completions probably arrive on the same thread; that deserves a check too. The comment that explains an empty queue by LayerProcessor clearing an overfull one now names the other source, InputChangelayerExtracted, because the overrun is no longer the ordinary reason.

Tests should pin the order of dispatched ids. A, B, A must dispatch B and then A. A, A must run once. A, B, C, D must dispatch only D after A. A, B, C, A must dispatch C and then A. Three Flood_SV presses must run twice. Six different presses must leave the first and the sixth in the queue, and four more without a completion must leave it empty, while a completion in between must make the next overrun thin the queue again.

@@ -4,7 +4,7 @@
  * handler registered in SvFunctionMap for that id, and refreshes a debug window when one is
  * mapped. LayerProcessor queues switch presses in myLayerList and starts a layer change only for
  * the press that makes the queue length one; AssignMentSet_Status_Function later drains that
- * queue, drops stale presses and dispatches the newest one. Helper routines move the GEQ window,
+ * queue, drops superseded presses and dispatches the next one. Helper routines move the GEQ window,
  * close VCA pop-outs and build the copy-select assignment set for a run of output channels.
  */
 using System;
@@ -41,6 +41,12 @@
         public bool BUS_PopoutActive { get; set; }
         public bool MultiBus_PopoutActive { get; set; }
 
+        /// <summary>
+        /// Set when LayerProcessor has thinned an overfull press queue and no layer change has
+        /// completed since; a second overrun in that state means the running change is lost.
+        /// </summary>
+        private bool LayerQueueOverran;
+
         #endregion
 
         /*=================================================================================
@@ -270,8 +276,8 @@
         /// <summary>
         /// Drains the layer-press queue that LayerProcessor fills. With no queue it either finishes
         /// a GoTo or enters automatic bus follow; with a queue it removes the press that just
-        /// completed and, if others wait, dispatches only the newest one. Faders are re-enabled on
-        /// every path.
+        /// completed and, if others wait, dispatches the newest one, preceded by the press before
+        /// it when the newest repeats the completed one. Faders are re-enabled on every path.
         /// </summary>
         public void AssignMentSet_Status_Function()
         {
@@ -303,70 +309,31 @@
                         else
                         {
                             Console.WriteLine("More than one in MyLayerList");
-                            // The head is the press that has just completed, so it is removed
-                            // first.
-                            SwApressed = (StateVariableIDs.LayerCtlSvIds)myLayerList.Dequeue();
-
-                            // With two entries at the start one is left; it is peeked, not
-                            // dequeued, so it stays at the head while its layer change runs and is
-                            // removed on the next call here.
-                            if (myLayerList.Count == 0x01)
+                            LayerQueueOverran = false;
+                            // Thinned while the completed press is still at the head, because the
+                            // waiting presses are compared with it; only then is it removed.
+                            DropSupersededPresses();
+                            myLayerList.Dequeue();
+
+                            // The next press is peeked, not dequeued, so it stays at the head
+                            // while its layer change runs and is removed on the next call here.
+                            SwApressed = (StateVariableIDs.LayerCtlSvIds)myLayerList.Peek();
+                            Logger.Write(string.Format("myLayerList.Peek {0}", SwApressed));
+                            if (SwApressed == StateVariableIDs.LayerCtlSvIds.Follow)
                             {
-                                SwApressed = (StateVariableIDs.LayerCtlSvIds)myLayerList.Peek();
-                                Logger.Write(string.Format("myLayerList.Peek {0}", SwApressed));
-                                if (SwApressed == StateVariableIDs.LayerCtlSvIds.Follow)
-                                {
-                                    Console.WriteLine("-------------------------------------------Process Follow");
-                                }
-                                EnableFader();
-                                // Queued on the dispatcher so the next layer change starts after
-                                // this handler returns, not inside it.
-                                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                                        new UpdateUiInputChangelayer(UpdateLayerChange), SwApressed);
-
+                                Console.WriteLine("-------------------------------------------Process Follow");
                             }
-                            else
-                            {
-                                //we have more to q chuck it away
-                                int j = 0;
-                                // Every entry but the last is dropped: with queue A, B, C, D, A
-                                // was removed above, B and C are removed here, and D is peeked and
-                                // dispatched.
-                                do
-                                {
-                                    SwApressed = (StateVariableIDs.LayerCtlSvIds)myLayerList.Dequeue();
-                                    if (SwApressed == StateVariableIDs.LayerCtlSvIds.FDownArrow_SV)
-                                    {
-                                        if (j > 0)
-                                        {
-                                            j--;
-                                        }
-                                    }
-                                    else if (SwApressed == StateVariableIDs.LayerCtlSvIds.FUpArrow_SV)
-                                    {
-                                        // j moves down on down-arrow presses and up on up-arrow
-                                        // presses, kept between 0 and the output, input, mix and
-                                        // extra slot counts less the layer faders plus the screen
-                                        // offset.
-                                        if (j < (MaxOutputChannels + MaxInputChannels - NumberOfLayerFaders+ MaxMixChannels + NumberOfExtraSlots + MySurfaceDM.ScreenOffsett))
-                                        {
-                                            j++;
-                                        }
-                                    }
-                                    Console.WriteLine(">>>>>>>>>>>>>>>>>>>>>  Dropping {0}", SwApressed);
-                                } while (myLayerList.Count > 1);
-
-                                SwApressed = (StateVariableIDs.LayerCtlSvIds)myLayerList.Peek();
-                                EnableFader();
-                                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                                        new UpdateUiInputChangelayer(UpdateLayerChange), SwApressed);
-                            }
+                            EnableFader();
+                            // Queued on the dispatcher so the next layer change starts after
+                            // this handler returns, not inside it.
+                            Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                    new UpdateUiInputChangelayer(UpdateLayerChange), SwApressed);
                         }
                     }
                     else
                     {
-                        // An existing but empty queue, for instance after LayerProcessor cleared
-                        // an overfull one, only restores the faders and any pending VCA pop-out.
+                        // An existing but empty queue, for instance after InputChangelayerExtracted
+                        // emptied it, only restores the faders and any pending VCA pop-out.
                         EnableFader();
                         TestVcaPopOutStatus();
                     }
@@ -412,6 +379,38 @@
         private void UpdateLayerChange(ushort NewSvType)
         {
             InputChangelayer(NewSvType, false);
+        }
+
+        /// <summary>
+        /// Thins the presses waiting behind the head of the queue down to the newest one: A, B, C,
+        /// D becomes A, D. The head itself, the press whose layer change was started, always stays.
+        /// </summary>
+        private void DropSupersededPresses()
+        {
+            // One waiting press has nothing to overtake it.
+            if (myLayerList.Count < 3)
+                return;
+
+            object[] Presses = myLayerList.ToArray();
+            StateVariableIDs.LayerCtlSvIds Head = (StateVariableIDs.LayerCtlSvIds)Presses[0];
+            int FirstKept = Presses.Length - 1;
+            // When the newest press repeats the head, the different press before it is kept too,
+            // so A, B, A leaves A and comes back instead of running the same switch twice in a row.
+            if ((StateVariableIDs.LayerCtlSvIds)Presses[FirstKept] == Head
+                && (StateVariableIDs.LayerCtlSvIds)Presses[FirstKept - 1] != Head)
+            {
+                FirstKept--;
+            }
+
+            myLayerList.Clear();
+            myLayerList.Enqueue(Head);
+            for (int i = 1; i < Presses.Length; i++)
+            {
+                if (i < FirstKept)
+                    Console.WriteLine(">>>>>>>>>>>>>>>>>>>>>  Dropping {0}", Presses[i]);
+                else
+                    myLayerList.Enqueue(Presses[i]);
+            }
         }
 
         /// <summary>
@@ -543,7 +542,7 @@
 
         /// <summary>
         /// Entry point for a layer switch press. Presses are dropped while RunningFlag is off or
-        /// when the switch is not enabled, and a press already waiting in the queue is ignored
+        /// when the switch is not enabled, and a repeat of the newest press in the queue is ignored
         /// unless it is Flood_SV. Only the press that makes the queue length one starts
         /// InputChangelayer; later presses wait for AssignMentSet_Status_Function.
         /// </summary>
@@ -578,14 +577,17 @@
                     if ((StateVariableIDs.LayerCtlSvIds)SwitchSvid != StateVariableIDs.LayerCtlSvIds.Flood_SV)
                     {
                         //My Channel up down button can get multi clicked together
-                        //what id do is if in the queue ignore the click
+                        //so a repeat of the newest press is ignored; a switch pressed again after
+                        //another one is a new choice and goes to the back of the queue
+                        StateVariableIDs.LayerCtlSvIds Newest = StateVariableIDs.LayerCtlSvIds.NotSet;
                         foreach (StateVariableIDs.LayerCtlSvIds temp in myLayerList)
                         {
-                            if ((StateVariableIDs.LayerCtlSvIds)SwitchSvid == temp)
-                            {
-                                Console.WriteLine("Already in Q {0} QSize {1}", (StateVariableIDs.LayerCtlSvIds)SwitchSvid, myLayerList.Count);
-                                return;
-                            }
+                            Newest = temp;
+                        }
+                        if (myLayerList.Count != 0 && (StateVariableIDs.LayerCtlSvIds)SwitchSvid == Newest)
+                        {
+                            Console.WriteLine("Already in Q {0} QSize {1}", (StateVariableIDs.LayerCtlSvIds)SwitchSvid, myLayerList.Count);
+                            return;
                         }
                     }
 
@@ -603,14 +605,24 @@
                 }
                 else
                 {
-                    // have to clear it
                     Console.WriteLine("More than Number of items {0}", myLayerList.Count);
-                    // A sixth waiting press empties the whole queue, including the one in
-                    // progress, and the completion handler then finds it empty.
                     if (myLayerList.Count > 5)
                     {
-                        Logger.Write(string.Format("InputChangelayer Q Count Kill {0}", myLayerList.Count));
-                        myLayerList.Clear();
+                        if (!LayerQueueOverran)
+                        {
+                            // The press in progress keeps its place at the head, so no second
+                            // layer change can start beside it.
+                            LayerQueueOverran = true;
+                            DropSupersededPresses();
+                        }
+                        else
+                        {
+                            // Nothing has completed since the last overrun: the head is taken as
+                            // lost and the queue emptied, so that the next press can start.
+                            LayerQueueOverran = false;
+                            Logger.Write(string.Format("InputChangelayer Q Count Kill {0}", myLayerList.Count));
+                            myLayerList.Clear();
+                        }
                     }
                 }
             }
